The employee manager container can only be varied through its SQL configuration. Code that needs a stand-in for one service, such as a fake connection factory in a test, has to rebuild the whole setup or relax the container's duplicate check by hand on the result. Let a caller replace individual registrations while creating the container and keep the standard ones for everything else. The replacement must affect only that container, and accidental duplicate registrations must still be rejected afterwards. Callers that pass only the configuration must get exactly the container they get today.

CreateContainer takes a DataAccessConfigurationSql and returns whatever CreateBaseContainer builds from it. That configuration is the only input, so which implementation stands behind each service is fixed. The header comment describes what goes in: the configuration, the mapper, the manager, the processors, and the connection factory and handlers that ModuleInit adds. Apart from the configuration, none of these can be exchanged through the factory itself, which hurts most when someone wants the real wiring with just one piece swapped, typically to keep a test away from a database.

A caller can try to register on the returned container, but SimpleInjector refuses a second registration for the same service type by default. Suppose a caller passes configuration A and then calls RegisterSingleton with configuration B on the result. Today the service type DataAccessConfigurationSql is already taken by A, so that call throws an InvalidOperationException. The way round it is to set AllowOverridingRegistrations on the container's options first. That works, but each caller has to know about it, and one who forgets to reset it leaves a container that silently accepts duplicates.

I prefer to put that sequence in the factory, as a second CreateContainer that also takes an Action<Container>. It builds the base container, opens the switch, runs the callback and puts the switch back to the value it found. With the same example, a callback that registers B now succeeds, and resolving DataAccessConfigurationSql yields B. A further duplicate registration after the method has returned throws as before, provided the standard setup leaves the switch at its default, which it probably does.

The alternative is a parameter for each replaceable part, say one for the mapper and one for the connection factory. That list would have to grow with every new registration, and it would repeat service types that the registration code already knows. Running the callback before the standard registrations would not do either: the standard ones would then collide with it, or win over it if overriding were allowed throughout. Opening the switch for the whole build would also hide a genuine duplicate among the standard registrations, so it stays open only around the callback.

The existing method keeps its signature and its body. EmployeeManagerFactory calls it with just the configuration, so that call still binds to the same overload and never reaches the new code. Two comments need attention, though. The header says CreateContainer only delegates, which stops being the whole story, and the comment in RegisterDataAccess promises that every component shares the instance passed in, which no longer holds once an override replaces it.

There are a few edges to respect. Replacement goes by service type, so a callback holding a subclass of DataAccessConfigurationSql has to register it explicitly as DataAccessConfigurationSql; otherwise it is added beside the original and changes nothing for components that ask for the base type. The callback must not resolve anything, because the first resolution locks the container against further registrations. If the callback throws, the exception reaches the caller and the half-changed container is never handed out, so I see no need for a finally block. What I still have to check is how the handlers are registered, since an open generic registration may not be replaceable one closed type at a time, and whether the connection factory takes its configuration from the container rather than capturing it earlier.

A test should pin down that an override wins, by registering a second configuration instance and asserting that the resolved object is that one. It should also confirm that a container created afterwards with configuration A alone still resolves A, which shows that nothing leaks between containers. A third case registers the same service type again on the returned container and expects the InvalidOperationException, so the switch cannot be left open unnoticed. The members are internal, so the test project probably needs access to them, if it does not have it already.

@@ -2,8 +2,11 @@
  * Builds a SimpleInjector container for one employee manager. The SQL data-access configuration
  * and an AutoMapper mapper are registered as singletons. The manager and the query and command
  * processors are bound with the default lifestyle. ModuleInit then adds the connection factory and
- * the query and command handlers to the same container. CreateContainer only delegates to
- * CreateBaseContainer, and every call produces a new, independent container.
+ * the query and command handlers to the same container. CreateContainer delegates to
+ * CreateBaseContainer, and every call produces a new, independent container. A caller that needs
+ * another implementation of a service passes a callback as second argument. It runs after all
+ * standard registrations, and what it registers replaces the standard registration of the same
+ * service type in that one container.
  */
 using SYRATO.CQRS.Command;
 using SYRATO.CQRS.ContainerExtensions.Extensions;
@@ -16,6 +19,7 @@
 using SYRATO.EmployeeManager.DataAccess.Commands;
 using SYRATO.EmployeeManager.DataAccess.Components;
 using SYRATO.EmployeeManager.DataAccess.Querys;
+using System;
 using SimpleInjector;
 using AutoMapper;
 
@@ -28,6 +32,20 @@
          return CreateBaseContainer(dataAccessConfigurationSql);
       }
 
+      // Builds the same container as the overload above and then lets registerOverrides replace
+      // single registrations, for example the connection factory. Every service that the callback
+      // leaves alone keeps its standard registration.
+      internal static Container CreateContainer(
+         DataAccessConfigurationSql dataAccessConfigurationSql,
+         Action<Container> registerOverrides)
+      {
+         var container = CreateBaseContainer(dataAccessConfigurationSql);
+
+         ApplyOverrides(container, registerOverrides);
+
+         return container;
+      }
+
       private static Container CreateBaseContainer(DataAccessConfigurationSql dataAccessConfigurationSql)
       {
          var container = new Container();
@@ -38,10 +56,23 @@
          return container;
       }
 
+      private static void ApplyOverrides(Container container, Action<Container> registerOverrides)
+      {
+         // SimpleInjector rejects a second registration of a service type by default. That check is
+         // lifted only while the callback runs, so later duplicates are still reported. The callback
+         // must register under the original service type and must not resolve anything, because the
+         // first resolution locks the container.
+         var allowOverriding = container.Options.AllowOverridingRegistrations;
+
+         container.Options.AllowOverridingRegistrations = true;
+         registerOverrides(container);
+         container.Options.AllowOverridingRegistrations = allowOverriding;
+      }
+
       private static void RegisterDataAccess(Container container, DataAccessConfigurationSql dataAccessConfigurationSql)
       {
          // The instance passed in is registered as is, so every component resolved from this
-         // container shares that one configuration object.
+         // container shares that one configuration object, unless an override replaces it.
          container.RegisterSingleton(dataAccessConfigurationSql);
       }
 
